When a hint or lockout check fails, the tests say only "expected true" or "expected false". The lockout test folds indicator and cursor into one condition, and the meter check never shows the value it read. Failures should name the broken effect and the actual value.

The lockout test packs two separate effects into one boolean. After SkippableLockout.Add it asserts indicator.enabled && !Screen.showCursor. After Subtract it asserts the negation, indicator.enabled || !Screen.showCursor, must be false. If only the cursor stays visible after Add, the runner reports a bare True failure, the same message it gives for a bad indicator. Whoever reads the failure has to rerun the test in a debugger to learn which half broke. The hint-button test has a similar problem. Its check that the meter empties is Assert.True(HintStatus.Fullness < 0.1f), so a failure never shows how full the meter actually was. Yet that value is the first thing needed to tell "not charged at all" (1) from "charged too little" (say 0.5).

I could swap the Fullness check for Assert.InRange. But InRange is inclusive and has a lower bound, so it accepts exactly 0.1 and rejects negatives. That changes what the check accepts, and I want the same condition with a better message. xUnit's Assert.True and Assert.False overloads take a user message, and string concatenation is already plain C#. So I keep the comparison exactly as it is and attach a message that includes the current Fullness. For the lockout, I split each compound condition into one assertion per effect, each with its own message.

The split must check exactly what the old lines checked. After Add, indicator.enabled && !Screen.showCursor becomes Assert.True(indicator.enabled) and Assert.False(Screen.showCursor). After Subtract, !(indicator.enabled || !Screen.showCursor) equals !indicator.enabled && Screen.showCursor, so it becomes Assert.False(indicator.enabled) and Assert.True(Screen.showCursor). No check is loosened. The existing comment about Add and Subtract stays true, and I extend it to say that each effect is checked on its own.

Take the case where Add shows the indicator but leaves the cursor visible. Today the run reports a single failed Assert.True with no detail. With the new lines the indicator assertion passes, and the next one fails with "Add should hide the cursor." If the meter stays at 1 after the hint, the new message reads "Giving a hint should empty the meter, but Fullness is 1." instead of a bare boolean failure. Passing runs behave exactly as before.

@@ -75,7 +75,8 @@
 		// Once full, the click shows the hint for open, the first unfinished challenge since door
 		// is false, and empties the meter.
 		Assert.Equal(new[] { "Label: Open door" }, GUI.HostShown);
-		Assert.True(HintStatus.Fullness < 0.1f);
+		Assert.True(HintStatus.Fullness < 0.1f,
+			"Giving a hint should empty the meter, but Fullness is " + HintStatus.Fullness + ".");
 		Assert.Null(label.GetSpriteUV());
 
 		var puzzle = Make("puzzle", typeof(DWPuzzle)).GetComponent<DWPuzzle>();
@@ -220,10 +221,13 @@
 		var indicator = Make("indicator", typeof(MeshRenderer), typeof(LockoutIndicator)).renderer;
 		indicator.enabled = false;
 		SkippableLockout.Add();
-		// Add shows the indicator and hides the cursor, and Subtract reverses both.
-		Assert.True(indicator.enabled && !Screen.showCursor);
+		// Add shows the indicator and hides the cursor, and Subtract reverses both. Each effect
+		// is checked on its own so that a failure names the one that went wrong.
+		Assert.True(indicator.enabled, "Add should show the lockout indicator.");
+		Assert.False(Screen.showCursor, "Add should hide the cursor.");
 		SkippableLockout.Subtract();
-		Assert.False(indicator.enabled || !Screen.showCursor);
+		Assert.False(indicator.enabled, "Subtract should hide the lockout indicator.");
+		Assert.True(Screen.showCursor, "Subtract should show the cursor again.");
 	}
 
 	[Fact]
